Every Bukti Memorial record gets its Kode from the automatic numbering when it is created, and the Kode box on the entry form can never be typed into. Administrators outside the standard group sometimes need to create a record under a specific two-digit code, for example to match codes already in use elsewhere. Provide an opt-in way to enter the Kode by hand when creating a record. A typed code must be exactly two digits and must not be the code reserved for the elimination journal. With the option off, behaviour stays exactly as it is now.

Today the code is never in the user's hands. `Insert` calls `BaseDataControlUIEntry.GetNoUrut(this, "Kdbm", 2)` unconditionally before `base.Insert(label)`. `SetPrimaryKey` makes the same call inside an `if (true)` wrapped in a try/catch that swallows everything. `GetEntries` builds the Kode row as `ParameterRowTextBox(page, this, "Kdbm=Kode", false, 20)`. Nothing on the form lets a code be typed, and anything placed in `Kdbm` before insert is overwritten by the automatic number. The `if (true)` reads like a placeholder where a real condition was meant to go, and that is where an opt-out belongs.

I want an opt-in switch on the control, a public `KodeManual` bool backed by a private field that defaults to false. The class is `[Serializable]`, so a plain bool field is safe. The default has to stay false because the control is created elsewhere with a bare `new JbmControl()`. That instance has to keep doing exactly what it does today.

When the switch is on and `Kdbm` holds something other than whitespace, `Insert` should skip `GetNoUrut` and validate the typed code instead. `SetPrimaryKey` should skip `GetNoUrut` in the same case. If the switch is on but the user leaves Kode empty, both fall back to automatic numbering, so turning the option on never makes the common case harder. I put this "manual and non-blank" check in one small helper so `Insert` and `SetPrimaryKey` cannot drift apart. It replaces the `if (true)` in `SetPrimaryKey`.

I considered validating inside `SetPrimaryKey` as well. That method catches and drops every exception, so a validation failure there would vanish silently. Validation therefore lives only in `Insert`, where an exception reaches the caller. `SetPrimaryKey` only decides whether to generate a number.

The validation rules come from what the file already says. `GetNoUrut` is called with 2, so codes appear to be two characters wide. A typed code must therefore be exactly two characters, and each must be an ASCII digit. I check `'0'`–`'9'` directly rather than `Char.IsDigit`, because that would also accept non-ASCII digits that do not belong in a code column. The constant `JURNAL_ELIMINASI` marks "98" as the alias for the elimination journal, so a typed "98" is refused with a message naming the reservation. The value is trimmed and written back to `_Kdbm` before `base.Insert` runs, so " 07 " is stored as "07".

For errors I throw a plain `Exception` with a short Indonesian message. That matches the titles in `GetProperties` and the existing `catch (Exception)` style. No new imports are needed, since `System` is already in use.

On the form, the Kode textbox gets a real editable flag instead of the hard-coded false. It is the switch combined with the existing `editPK`. So standard-group users without `AllowSuperUser` still cannot type a code even with the option on, which is consistent with the read-only mode `GetProperties` gives that group. With the switch off the flag evaluates to false, and the form is unchanged.

Two examples make the behaviour concrete. With `KodeManual` false and `Kdbm` preset to "07", `Insert` runs `GetNoUrut` and the record gets the next automatic number, exactly as now. With `KodeManual` true and the user typing " 07 ", `Insert` trims it to "07", finds two digits, skips `GetNoUrut`, and stores "07". Where behaviour is refused: with the switch on, typing "98" throws "Kode 98 dicadangkan untuk Jurnal Eliminasi.", and typing "7" or "A1" throws the two-digit or numeric message. Leaving the box blank inserts with the automatic number.

The edit case needs care. `GetEntries` probably serves both new and existing records. With the switch on, the Kode box becomes editable while editing too, and whether the base class still updates by the original key or lets the key change has to be checked. I am deliberately not touching `ReadOnlyFields` or `PrimaryKeys` in `GetProperties`. Their exact effect on the base rendering is not something I want to guess at, and the option is off by default.

A duplicate typed code, one that already exists, is not checked here. I expect the base insert or the table's key to reject it. Adding a lookup would mean calling adapter methods this file does not use today.

Several comments become false and need mending. The header says `Insert` and `SetPrimaryKey` both always run `GetNoUrut`. The `Insert` summary says `GetNoUrut` always runs first. The `SetPrimaryKey` summary says it always makes the same call as `Insert`. The `GetEntries` summary says the Kode textbox is always created with false. Each gets reworded to describe the manual path.

Tests should pin down several things. Default construction still calls `GetNoUrut` on insert and renders a non-editable Kode. With the switch on and a blank code, numbering is still automatic. A padded valid code is trimmed and stored without numbering. Codes "98", "7", "123" and "A1" each throw from `Insert`. `SetPrimaryKey` leaves a typed code untouched. In the standard group without super-user rights, the Kode box stays read-only even with the switch on.

@@ -3,7 +3,8 @@
  * list properties, grid columns and entry rows that the CoreNET base classes render. Most UI
  * choices depend on Utility49.IsStandarGroup: for that group, the page and grid get MODE_NONE and
  * the code column is plain text. For everyone else, the page is editable and the code is a link.
- * Insert and SetPrimaryKey both run GetNoUrut on Kdbm with 2.
+ * Insert and SetPrimaryKey run GetNoUrut on Kdbm with 2, unless KodeManual is set and a code was
+ * typed; then Insert only checks that the code is two digits and not the reserved JURNAL_ELIMINASI.
  */
 using System;
 using System.Web;
@@ -23,6 +24,7 @@
 
         private string _Kdbm;
         private string _Nmbm;
+        private bool _KodeManual = false;
 
         public string Kdbm
         {
@@ -34,6 +36,17 @@
         {
             get { return this._Nmbm; }
             set { this._Nmbm = value; }
+        }
+
+        /// <summary>
+        /// When true, the Kode textbox is editable for users who may edit keys, and a typed Kdbm is
+        /// kept instead of being replaced by GetNoUrut. A blank Kdbm still gets the automatic number.
+        /// Defaults to false.
+        /// </summary>
+        public bool KodeManual
+        {
+            get { return this._KodeManual; }
+            set { this._KodeManual = value; }
         }
 
         #region IDataControlUI Members
@@ -86,23 +99,27 @@
 
         /// <summary>
         /// GetNoUrut runs on Kdbm with 2 before base.Insert, so that step has already been applied
-        /// to the record when the base insert runs.
+        /// to the record when the base insert runs. When KodeManual is set and Kdbm was typed, the
+        /// typed code is validated and trimmed instead, and GetNoUrut is skipped.
         /// </summary>
         public new void Insert(string label)
         {
-            BaseDataControlUIEntry.GetNoUrut(this, "Kdbm", 2);
+            if (this.IsKodeManual())
+                this.ValidateKodeManual();
+            else
+                BaseDataControlUIEntry.GetNoUrut(this, "Kdbm", 2);
             base.Insert(label);
         }
         
         /// <summary>
         /// Makes the same GetNoUrut call as Insert, but any exception is caught and dropped, so
-        /// callers never see a failure from it.
+        /// callers never see a failure from it. A typed code under KodeManual is left untouched.
         /// </summary>
         public new void SetPrimaryKey()
         {
             try
             {
-                if (true)
+                if (!this.IsKodeManual())
                     BaseDataControlUIEntry.GetNoUrut(this, "Kdbm", 2);
             }
             catch (Exception)
@@ -112,15 +129,36 @@
 
         /// <summary>
         /// Uraian gets editPK, which is true outside the standard group or when AllowSuperUser is
-        /// set. The Kode textbox is always created with false, whatever the group.
+        /// set. The Kode textbox is editable only when KodeManual is set and editPK is true.
         /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
             bool editPK = (!Utility49.IsStandarGroup(base.GetAdapter()) || base.AllowSuperUser);
+            bool editKode = (this._KodeManual && editPK);
             HashTableofParameterRow dic = new HashTableofParameterRow();
-            dic.Add(new ParameterRowTextBox(page, this, "Kdbm=Kode", false, 20));
+            dic.Add(new ParameterRowTextBox(page, this, "Kdbm=Kode", editKode, 20));
             dic.Add(new ParameterRowMemo(page, this, "Nmbm=Uraian", editPK, 0));
             return dic;
+        }
+
+        private bool IsKodeManual()
+        {
+            return this._KodeManual && this._Kdbm != null && this._Kdbm.Trim().Length > 0;
+        }
+
+        private void ValidateKodeManual()
+        {
+            string kode = this._Kdbm.Trim();
+            if (kode.Length != 2)
+                throw new Exception("Kode Bukti Memorial harus 2 digit.");
+            foreach (char c in kode)
+            {
+                if (c < '0' || c > '9')
+                    throw new Exception("Kode Bukti Memorial harus berupa angka.");
+            }
+            if (kode == JURNAL_ELIMINASI)
+                throw new Exception("Kode " + JURNAL_ELIMINASI + " dicadangkan untuk Jurnal Eliminasi.");
+            this._Kdbm = kode;
         }
 
 
